When the user presses Cancel or the refresh key while the check of ROB_Sprawdzenie is running, the data is read again from row 0, but the pass carries on from the row number it had reached. Rows already deleted shift the numbering, so some rows are silently never checked. An exit key has a related fault: the row in progress still goes through its database write after the form has terminated. A reload should make the pass cover every remaining row from the beginning, and neither a reload nor an exit should write the interrupted row.

InitializeForm drives the pass with a for loop whose counter, Row, starts at 0 and only ever goes up by one. Each turn loads that row, runs RowInitialize, RowContent and RowFinalize, and then inserts, updates or deletes according to the controller's mode. The loop assumes that the source and the buffer stay the same between the load and the write. Key handling breaks that assumption.

ProcessKeys answers both EventCancel and EventViewRefresh by calling InitDatabase and then RowLoadData(0). After that the buffer holds row 0 of a newly opened source. The header comment says that buffered keys are drained by ProcessKeys, and the three row steps probably do that draining, so a reload can happen in the middle of a turn. The loop is not told about it. It writes whatever is in the buffer, and then Row++ moves on from the old position.

Take ten rows numbered 0 to 9 in update mode, where rows 0, 1 and 2 agreed and were deleted, and suppose the user presses refresh while row 4 is in progress. If the reopened source leaves the deleted rows out, which is what I expect, it holds seven rows: former row 3 is now 0, former row 4 is now 1, and former row 9 is now 6.

Under the present lines, that turn runs Update and the T_/F_ test on former row 3, because that row is now in the buffer. Then Row becomes 5, which is former row 8, then 6, which is former row 9, and the load of row 7 fails. Former rows 4, 5, 6 and 7 are never checked after the reload, and nothing tells the user. Under the new lines the interrupted turn writes nothing, Row goes back to 0, and former rows 3 to 9 are all processed.

Exit has the same root cause. When a key leads to Terminate during one of the row steps, control returns to the loop body, which goes straight on to Insert, Update or Delete. Terminate probably clears the row's identity as well, so the write that follows would run against a half-dismantled buffer. Whatever the table class does in that state, the loop has no business writing after the form has terminated.

So the loop needs to know two things: whether a reload has happened since the row was loaded, and whether the form is terminating. For the second I can read executionControl.IsTerminating, which is probably the flag behind the reentrancy guard that the header mentions. The owning program also calls Terminate on an instance it already holds, so testing the controller's state is better than tracking exit keys: it covers every route. For the reload there is no existing signal, so I add a private field, restartPass.

I considered letting the loop continue at row 1 after a reload, since row 0 is already in the buffer. That works only if the reload arrives before the write. The loop also calls ApplicationEvents after the write, and a key handled there can reload too. In that case row 0 would be in the buffer, but the next turn would load row 1 and row 0 would be skipped. Going back to 0 and loading it again is correct in both cases and costs one extra row read.

I also considered having ProcessKeys only raise the flag and leaving the reopening to the loop. But the key branches also refresh the editors at once, and they terminate when row 0 no longer exists. I want to keep both. The two branches have identical bodies, so I move them into one private method, ReloadFromFirstRow, which raises restartPass and then does exactly what each branch does today. This way no reload key can reopen the source and forget to tell the loop.

In the loop, restartPass is cleared just after a successful RowLoadData, before the row steps run. A reload handled during the steps or in ApplicationEvents is therefore still recorded when the for statement chooses the next index, which becomes 0 if the flag is set and Row + 1 otherwise. A second refresh during the same turn just sets the flag again. If the reload finds no row 0, ReloadFromFirstRow terminates, and the IsTerminating test ends the loop before another load is attempted.

The mode-dependent writes move into a WriteRow method, so a single condition guards all of them and the loop body reads as load, steps, write, events. The order stays the same: insert, then update followed by the agreement test, then delete. That test keeps its meaning exactly: the five T_/F_ pairs must match, T_Cena_2 must be zero or equal T_Cena, T_Ile must be positive, and T_BladWartosc must be false. A pass without interruptions performs the same database calls as now. RowFinalize and ApplicationEvents stay unconditional, so only the writes are held back.

Create mode deserves a word, because the present comment says that loading never fails there. The loop then has no end condition of its own, and an exit key alone does not make RowLoadData return false. With IsTerminating in the loop condition, exit stops that mode as well, and the blank or half-filled row is not inserted. A reload in create mode drops the current row and starts again with defaults, which is what Cancel ought to mean. That comment has to change along with the loop.

Starting over means that rows handled before the reload and still in the table are updated and tested a second time. In update mode this should be harmless: a row that was kept because its figures disagreed is tested again on the values it now holds, and a row that agrees by then is deleted, as it should be. Rows already deleted are simply gone. Somebody who keeps pressing refresh keeps restarting the pass, but that is what they are asking for.

Callers see no change in signatures. The owning program obtains the form through Provide and calls Run, and both work as before. What differs is only the behaviour under keys: a reload covers all remaining rows, and a row interrupted by a reload or an exit is left unwritten. The header comment describes the loop and its keys, so it should state this too.

A test should use a table stub that records its writes. With ten rows and the first three deletable, a refresh during row 4 should lead to every surviving row being updated after the reload, with no write between the key and the new load of row 0. A refresh delivered through ApplicationEvents should likewise load row 0 next. An exit key during row 2 should leave rows 0 and 1 written and row 2 untouched. A run without keys should record the same sequence of calls as today.

@@ -5,8 +5,9 @@
  * it opens the data source and loads rows from 0 until one fails to load, running the row
  * initialize, content and finalize steps on each. It then inserts, updates or deletes each row
  * according to the controller's mode, and in update mode also deletes rows whose T_ and F_ figures
- * agree. Buffered keys are drained by ProcessKeys, which can reload the data or terminate, and the
- * loop end, close keys and OnClosed all pass through the reentrancy-guarded Terminate.
+ * agree. Buffered keys are drained by ProcessKeys, which can reload the data or terminate. A reload
+ * sends the loop back to row 0, and both leave the interrupted row unwritten. The loop end, close
+ * keys and OnClosed all pass through the reentrancy-guarded Terminate.
  */
 using System;
 using System.Collections;
@@ -60,6 +61,11 @@
     /// index makes PerformGUI wrap focus back to the first field.
     /// </summary>
     public CursorParkControl recordFinalizeControl;
+    /// <summary>
+    /// Set when a key reopens the row source, so that the loop in InitializeForm starts again at
+    /// row 0 instead of going on from its old position. Cleared after each row is loaded.
+    /// </summary>
+    private bool restartPass;
 
     [ParentProgram (false, true)]
     public Tworz_TRAN_FIFOLIFO parent;
@@ -283,6 +289,24 @@
         DataSourcetableROB_Sprawdzenie.InitSource();
       }
 
+    }
+
+    /// <summary>
+    /// Reopens the row source, shows its first row and tells the row loop to start again from
+    /// there. Terminates when the source has no rows left.
+    /// </summary>
+    private void ReloadFromFirstRow()
+    {
+      restartPass = true;
+      InitDatabase();
+      if (RowLoadData(0))
+      {
+        BindControls();
+      }
+      else
+      {
+        Terminate();
+      }
     }
 
     /// <summary>
@@ -513,19 +537,11 @@
           cmd = null;
         }
 
-        // Cancel reopens the source and reloads row 0, and terminates if row 0 no longer exists.
-        // ViewRefresh below does the same.
+        // Cancel reopens the source and restarts the pass at row 0, and terminates if row 0 no
+        // longer exists. ViewRefresh below does the same.
         if (Keyboard.IsEventKey(cmd, EventDefs.EventCancel))
         {
-          InitDatabase();
-          if (RowLoadData(0))
-          {
-            BindControls();
-          }
-          else
-          {
-            Terminate();
-          }
+          ReloadFromFirstRow();
           cmd = null;
         }
        
@@ -537,15 +553,7 @@
 
         if (Keyboard.IsEventKey(cmd, EventDefs.EventViewRefresh))
         {
-          InitDatabase();
-          if (RowLoadData(0))
-          {
-            BindControls();
-          }
-          else
-          {
-            Terminate();
-          }
+          ReloadFromFirstRow();
           cmd = null;
         }
 
@@ -604,36 +612,20 @@
     // Terminate.
     FormStack.Stack.Add(executionControl);
     InitDatabase();
-    // Loads rows 0, 1, 2 and so on until RowLoadData returns false. In create mode DataInitialize
-    // never returns false, so this loop only ends through a path that ends the row loading.
-    for (int Row=0; this.RowLoadData(Row); Row++)
+    // Loads rows 0, 1, 2 and so on until RowLoadData returns false or the form terminates. In
+    // create mode loading never fails, so there only termination ends the loop. After a reload the
+    // old position means nothing in the reopened source, so the loop goes back to row 0.
+    for (int Row=0; !executionControl.IsTerminating && this.RowLoadData(Row); Row = restartPass ? 0 : Row + 1)
      {
+          restartPass = false;
           RowInitialize();
           RowContent();
           RowFinalize();
-          if (executionControl.IsCreateMode)
+          // The steps above drain keys. After a reload or an exit the buffer no longer holds the
+          // row loaded for this turn, so nothing is written.
+          if (!restartPass && !executionControl.IsTerminating)
           {
-            tableROB_Sprawdzenie.Insert();
-          }
-          if (executionControl.IsUpdateMode)
-          {
-            tableROB_Sprawdzenie.Update();
-            // Update-mode cleanup: after Update, the row is deleted when all five T_/F_ pairs
-            // match, T_Cena_2 is zero or equals T_Cena, T_Ile is positive and T_BladWartosc is
-            // false. For example, quantities 5/5 and 2/2, values 10/10 and 4/4, prices 2.5/2.5,
-            // T_Cena_2 0, T_Ile 1 and no error flag mean the row is deleted; with T_Cena_2 at 2.6
-            // the row is kept.
-            if ((tableROB_Sprawdzenie.T_IloP.ilosc == tableROB_Sprawdzenie.F_IloP.ilosc) && (tableROB_Sprawdzenie.T_IloR.ilosc == tableROB_Sprawdzenie.F_IloR.ilosc) && (tableROB_Sprawdzenie.T_WarP.wartosc == tableROB_Sprawdzenie.F_WarP.wartosc) && (tableROB_Sprawdzenie.T_WarR.wartosc == tableROB_Sprawdzenie.F_WarR.wartosc) && (tableROB_Sprawdzenie.T_Cena.Cena == tableROB_Sprawdzenie.F_Cena.Cena))  {
-              if ((tableROB_Sprawdzenie.T_Cena_2.Cena == 0.00000M) || (tableROB_Sprawdzenie.T_Cena.Cena == tableROB_Sprawdzenie.T_Cena_2.Cena)) {
-                if ((tableROB_Sprawdzenie.T_Ile.Cena > 0.00000M) && (tableROB_Sprawdzenie.T_BladWartosc == false)) {
-                  tableROB_Sprawdzenie.Delete();
-                }
-              }
-            }
-          }
-          if (executionControl.IsDeleteMode)
-          {
-            tableROB_Sprawdzenie.Delete();
+            WriteRow();
           }
           // Lets the controller process pending application events between rows.
           executionControl.ApplicationEvents();
@@ -646,6 +638,39 @@
       if (this.Visible)
       {
         this.Close();
+      }
+    }
+
+    /// <summary>
+    /// Inserts, updates or deletes the row held in the buffer, according to the controller's mode.
+    /// </summary>
+    private void WriteRow()
+    {
+      if (executionControl.IsCreateMode)
+      {
+        tableROB_Sprawdzenie.Insert();
+      }
+      if (executionControl.IsUpdateMode)
+      {
+        tableROB_Sprawdzenie.Update();
+        // Update-mode cleanup: after Update, the row is deleted when all five T_/F_ pairs match,
+        // T_Cena_2 is zero or equals T_Cena, T_Ile is positive and T_BladWartosc is false. For
+        // example, with all pairs equal, T_Cena 2.5, T_Cena_2 0, T_Ile 1 and no error flag the row
+        // is deleted; with T_Cena_2 at 2.6 it is kept.
+        if ((tableROB_Sprawdzenie.T_IloP.ilosc == tableROB_Sprawdzenie.F_IloP.ilosc) &&
+          (tableROB_Sprawdzenie.T_IloR.ilosc == tableROB_Sprawdzenie.F_IloR.ilosc) &&
+          (tableROB_Sprawdzenie.T_WarP.wartosc == tableROB_Sprawdzenie.F_WarP.wartosc) &&
+          (tableROB_Sprawdzenie.T_WarR.wartosc == tableROB_Sprawdzenie.F_WarR.wartosc) &&
+          (tableROB_Sprawdzenie.T_Cena.Cena == tableROB_Sprawdzenie.F_Cena.Cena) &&
+          ((tableROB_Sprawdzenie.T_Cena_2.Cena == 0.00000M) || (tableROB_Sprawdzenie.T_Cena.Cena == tableROB_Sprawdzenie.T_Cena_2.Cena)) &&
+          (tableROB_Sprawdzenie.T_Ile.Cena > 0.00000M) && (tableROB_Sprawdzenie.T_BladWartosc == false))
+        {
+          tableROB_Sprawdzenie.Delete();
+        }
+      }
+      if (executionControl.IsDeleteMode)
+      {
+        tableROB_Sprawdzenie.Delete();
       }
     }
 
